Five of the employee job tests, covering deductions, tax, rates, super and bonuses paid, each spell out the same pay history by hand. They repeat the same pay day insert for employee 701, then a long one-line insert that states the employee again in every row. It is hard to see which amount sits on which pay, and that is what these tests turn on. Have the shared part of that seeding stated once, with each test showing only its own pays and amounts. The seeded rows and every check must stay as they are.

The five tests that deal with amounts already paid all prepare the database in the same shape. First they give employee 701 two or three rows in PayDays, then they fill a table of paid amounts whose rows point back at those pay days. The tables differ (DeductionPaid, TaxPaid, RatePaid twice, and SuperPaid) but the first two columns are always Employee and PayDaysCounter, in that order. The repetition is therefore real, and not just a likeness between unrelated statements.

What bothers me is less the number of characters than what they hide. Each of these tests depends on one pay counting and another not counting, because of its date. A reader has to match a counter in one long string to a date in another. The deductions insert carries five tuples, four of them beginning with the same 701 and a nearly identical UNION text, so the one digit that matters, 9001 against 9002 or 9003, is easy to miss.

I want two small private helpers beside MigratedEmployee. SeedPayDay takes a counter and a date and inserts one pay day for 701. SeedPaid takes a table name, the columns that are particular to that table, and one string per row. It writes the Employee and PayDaysCounter columns itself and puts 701 in front of each row, so a row starts with the counter of its pay and goes on with the amounts.

I make the pay day helper insert a single row and call it once per pay, although a single call with a list of dates would be shorter. With a list, the counters would either be worked out from a starting number, which forces the reader to count positions, or need pairs of values passed in. The comments in these tests speak of pay 9001 and pay 9101 by number, so the number should stand next to its date in the code as well.

For the paid rows I keep the values as SQL text and do not pass typed arguments. The columns differ from table to table, with quoted codes, names, flags and amounts mixed together, so a typed version would need either a helper per table or a formatter for loose objects. Text also keeps amounts such as 12.5 and 190.5 exactly as written. A double turned into a string would depend on the culture of the machine, and a decimal comma would break the insert.

A fuller alternative is one helper that takes the pays and their amounts together, nesting the rows under the pay. It reads nicely for a single row, but the table name and column list would have to be repeated for each pay or moved into another object. That is more machinery than five tests deserve. Two flat calls follow the order the tests already use: pay days first, amounts second.

Taking the tax test as an example, today it sends one PayDays statement with the tuples (9101, 701, '2018-07-01'), (9102, 701, '2018-06-30') and (9103, 701, '2018-07-02'). With the helper, SeedPayDay(9101, "2018-07-01") sends an insert whose only tuple is (9101, 701, '2018-07-01'), and the other two calls do the same for their pays. Three statements take the place of one, but the same three rows end up in the table, in the same order.

The amounts in that test go the other way and stay one statement. The rows "9101, 210", "9101, 190.5", "9102, 1000" and "9103, 1000" become (701, 9101, 210), (701, 9101, 190.5), (701, 9102, 1000) and (701, 9103, 1000), joined by a comma and a space, behind the columns Employee, PayDaysCounter and Amount. That is the text the test sends now, so the 400.5 it speaks of still comes from 210 and 190.5 on pay 9101.

The super test needs a little care because its dates are built from the current year. Its insert is an interpolated string with iYear in both dates. I pass iYear + "-07-01" and iYear + "-06-30" to the same helper, which gives the same text: for a year of 2030, pay 9301 falls on 2030-07-01 and pay 9302 on 2030-06-30. The comment about the two pays falling either side of the start of July still holds, and it stays directly above the year.

The two tests that fill RatePaid use different columns: one gives RateCode, RateName and TotalAmount, the other RateCode, SpecialType and TotalAmount. This is why the column list remains an argument and does not get fixed per table name. It also leaves the columns in sight right above the values they describe, so a row such as 9401, 'Special', 'B', 500 can be read without looking elsewhere.

I leave the clearing of tables where it is. The tax, rates and bonus tests call Clear for their own table and PayDays just before seeding, and it is tempting to fold that into the helpers. But a pay day helper that is called several times in a row cannot clear the table without wiping the previous pay, and a helper that empties a table as a side effect of adding to it would surprise the next person to use it. The helpers only insert.

Fixing 701 inside both helpers is deliberate. All five tests seed their pay history for that employee alone, and a parameter that always receives the same value would bring back the noise I am trying to remove. The doc comments say whose rows these are. If a later test needs paid amounts for somebody else, adding a parameter then is a small step, and the need will show what form it should take.

Two comments gain from the new layout. In the deductions and tax tests, one block explains both the dates and the amounts. I put the remark on the day before and the day after above the pay days, and the sum that makes 25 or 400.5 above the amounts. The facts stay the same, including that ZOO has no DeductionType row. The comments in the other three tests already sit above the amounts and still describe them correctly, so they keep their wording.

No new test is called for, since these are tests and their expectations are the safeguard. What must hold is that every tuple survives: five deduction rows, four tax rows, three rate rows, five super rows and three bonus rows, with the same counters. The rows that should not count matter as much as the ones that should, because dropping the 1000 on pay 9102 would let the tax test pass while proving less. I compare the rows one at a time for that reason, and then the five tests should be run against the local database.

@@ -58,6 +58,25 @@
             return MigratedEmployee("701");
         }
 
+        /// <summary>
+        /// One pay day for employee 701. The rows given to SeedPaid refer to it by its counter.
+        /// </summary>
+        private void SeedPayDay(int piCounter, string psPaymentDate)
+        {
+            Database.Execute("INSERT INTO [PayDays] ([Counter], [Employee], [PaymentDate]) VALUES (" + piCounter + ", 701, '" + psPaymentDate + "')");
+        }
+
+        /// <summary>
+        /// Amounts paid to employee 701, in one of the tables whose rows belong to a pay day. Each
+        /// row starts with the counter of its pay day and goes on with the values for psColumns.
+        /// </summary>
+        private void SeedPaid(string psTable, string psColumns, params string[] psRows)
+        {
+            // The employee is the same in every row, so it is put in front here.
+            string sValues = string.Join(", ", psRows.Select(r => "(701, " + r + ")"));
+            Database.Execute("INSERT INTO [" + psTable + "] ([Employee], [PayDaysCounter], " + psColumns + ") VALUES " + sValues);
+        }
+
         private EmployeeModel MigratedEmployee(string psExternalId)
         {
             // Single throws unless exactly one service employee carries that ExternalId.
@@ -172,12 +191,18 @@
             Database.Execute("INSERT INTO [DeductionType] ([Code], [Name], [IsTaxable]) VALUES ('UNION', 'Union Fees', 0)");
             // Posted first so that the UNION category's Id can be looked up afterwards.
             new DeductionCategoryController(UserId, CompanyNumber, BusinessId).PostDeductionCategoryData();
+            // Pay 9002 is dated a day before pay 9001, and pay 9003 a day after it.
+            SeedPayDay(9001, "2018-07-01");
+            SeedPayDay(9002, "2018-06-30");
+            SeedPayDay(9003, "2018-07-02");
             // Of the UNION rows, only the two 12.5 amounts on pay 9001 make the expected 25 (12.5
-            // + 12.5). Pay 9002 is dated a day earlier and 9003 a day later, and both are left
-            // out. ZOO has no DeductionType row.
-            Database.Execute("INSERT INTO [PayDays] ([Counter], [Employee], [PaymentDate]) VALUES (9001, 701, '2018-07-01'), (9002, 701, '2018-06-30'), (9003, 701, '2018-07-02')");
-            Database.Execute("INSERT INTO [DeductionPaid] ([Employee], [PayDaysCounter], [DedCode], [Name], [Amount], [IsTaxable]) VALUES " +
-                "(701, 9001, 'UNION', 'Union Fees', 12.5, 0), (701, 9001, 'UNION', 'Union Fees', 12.5, 0), (701, 9002, 'UNION', 'Union Fees', 100, 0), (701, 9003, 'UNION', 'Union Fees', 100, 0), (701, 9001, 'ZOO', 'Zoo Levy', 5, 0)");
+            // + 12.5); those on the other two pays are left out. ZOO has no DeductionType row.
+            SeedPaid("DeductionPaid", "[DedCode], [Name], [Amount], [IsTaxable]",
+                "9001, 'UNION', 'Union Fees', 12.5, 0",
+                "9001, 'UNION', 'Union Fees', 12.5, 0",
+                "9002, 'UNION', 'Union Fees', 100, 0",
+                "9003, 'UNION', 'Union Fees', 100, 0",
+                "9001, 'ZOO', 'Zoo Levy', 5, 0");
 
             new EmployeeOpeningBalancesController(UserId, CompanyNumber, BusinessId, 0).PostEmployeesOBDeductionsData();
 
@@ -210,10 +235,17 @@
         {
             EmployeeModel oEmployee = MigrateEmployee();
             Clear("TaxPaid", "PayDays");
-            Database.Execute("INSERT INTO [PayDays] ([Counter], [Employee], [PaymentDate]) VALUES (9101, 701, '2018-07-01'), (9102, 701, '2018-06-30'), (9103, 701, '2018-07-02')");
-            // Pay 9101 holds 210 and 190.5, giving 400.5. The 1000 amounts on the pays a day
-            // before and a day after are not counted.
-            Database.Execute("INSERT INTO [TaxPaid] ([Employee], [PayDaysCounter], [Amount]) VALUES (701, 9101, 210), (701, 9101, 190.5), (701, 9102, 1000), (701, 9103, 1000)");
+            // Pay 9102 is dated a day before pay 9101, and pay 9103 a day after it.
+            SeedPayDay(9101, "2018-07-01");
+            SeedPayDay(9102, "2018-06-30");
+            SeedPayDay(9103, "2018-07-02");
+            // Pay 9101 holds 210 and 190.5, giving 400.5. The 1000 amounts on the other two pays
+            // are not counted.
+            SeedPaid("TaxPaid", "[Amount]",
+                "9101, 210",
+                "9101, 190.5",
+                "9102, 1000",
+                "9103, 1000");
 
             new EmployeePAYGTaxWithheldController(UserId, CompanyNumber, BusinessId, 0).PostEmployeesOBPAYGTaxWithheldData();
 
@@ -232,10 +264,14 @@
         {
             EmployeeModel oEmployee = MigrateEmployee();
             Clear("RatePaid", "PayDays");
-            Database.Execute("INSERT INTO [PayDays] ([Counter], [Employee], [PaymentDate]) VALUES (9201, 701, '2026-08-07'), (9202, 701, '2018-06-30')");
+            SeedPayDay(9201, "2026-08-07");
+            SeedPayDay(9202, "2018-06-30");
             // ORD 1140 on the later pay counts and ORD 500 on pay 9202 does not. XMAS has no
             // RateType row and is expected under the LanvitroRate category, with its 200.
-            Database.Execute("INSERT INTO [RatePaid] ([Employee], [PayDaysCounter], [RateCode], [RateName], [TotalAmount]) VALUES (701, 9201, 'ORD', 'Ordinary Hours', 1140), (701, 9201, 'XMAS', 'Christmas Bonus', 200), (701, 9202, 'ORD', 'Ordinary Hours', 500)");
+            SeedPaid("RatePaid", "[RateCode], [RateName], [TotalAmount]",
+                "9201, 'ORD', 'Ordinary Hours', 1140",
+                "9201, 'XMAS', 'Christmas Bonus', 200",
+                "9202, 'ORD', 'Ordinary Hours', 500");
 
             new EmployeeYTDEarningsController(UserId, CompanyNumber, BusinessId).PostEmployeeYTDEarnings(0);
 
@@ -268,10 +304,16 @@
             // The dates are built from the current year, so the two pays fall either side of the
             // start of July whenever the test runs.
             int iYear = System.DateTime.Now.Year;
-            Database.Execute($"INSERT INTO [PayDays] ([Counter], [Employee], [PaymentDate]) VALUES (9301, 701, '{iYear}-07-01'), (9302, 701, '{iYear}-06-30')");
+            SeedPayDay(9301, iYear + "-07-01");
+            SeedPayDay(9302, iYear + "-06-30");
             // On pay 9301, the method 0 rows give 120 + 30 = 150 super contribution and the method
             // 3 row gives 40 employer contribution. The 1000 amounts on pay 9302 are not counted.
-            Database.Execute("INSERT INTO [SuperPaid] ([Employee], [PayDaysCounter], [SuperMethod], [Amount]) VALUES (701, 9301, 0, 120), (701, 9301, 0, 30), (701, 9301, 3, 40), (701, 9302, 0, 1000), (701, 9302, 3, 1000)");
+            SeedPaid("SuperPaid", "[SuperMethod], [Amount]",
+                "9301, 0, 120",
+                "9301, 0, 30",
+                "9301, 3, 40",
+                "9302, 0, 1000",
+                "9302, 3, 1000");
 
             new EmployeeSuperAdjustmentController(UserId, CompanyNumber, BusinessId).PostEmployeeSuperAdjustmentOpenBalances();
 
@@ -356,10 +398,14 @@
         {
             EmployeeModel oEmployee = MigrateEmployee();
             Clear("RatePaid", "PayDays");
-            Database.Execute("INSERT INTO [PayDays] ([Counter], [Employee], [PaymentDate]) VALUES (9401, 701, '2026-08-07'), (9402, 701, '2018-06-30')");
+            SeedPayDay(9401, "2026-08-07");
+            SeedPayDay(9402, "2018-06-30");
             // Special type B with 500 on the later pay is the expected lump sum. Type C with 70
             // and the type B 900 on pay 9402 are not counted.
-            Database.Execute("INSERT INTO [RatePaid] ([Employee], [PayDaysCounter], [RateCode], [SpecialType], [TotalAmount]) VALUES (701, 9401, 'Special', 'B', 500), (701, 9401, 'Special', 'C', 70), (701, 9402, 'Special', 'B', 900)");
+            SeedPaid("RatePaid", "[RateCode], [SpecialType], [TotalAmount]",
+                "9401, 'Special', 'B', 500",
+                "9401, 'Special', 'C', 70",
+                "9402, 'Special', 'B', 900");
 
             new CalculateYearToDateLumpSumPaymentsController(UserId, CompanyNumber, BusinessId).PostCalculateYearToDateLumpSumPaymentsController(0);
 
